Particles drawn on the canvas always appear upright, because the quads ignore each particle's rotation. Effects that use a start rotation or spin over lifetime therefore look wrong in the UI. Each quad should turn around its particle's centre by that particle's rotation, with positive angles clockwise. Unrotated particles must look exactly as they do today. Depth and tilt out of the canvas plane may stay ignored.

For every particle, the present code subtracts and adds halfSize around the particle's position to get a bottomLeft and a topRight point, then builds all four corners by mixing the x and y of those two. Nothing in that arithmetic reads the particle's rotation, and the comment above it says as much. A system that gives its particles a random start angle or an angular velocity still simulates those values, but they never reach the mesh, so a spinning sparkle just slides around upright.

The cause is the two-point representation itself. Two opposite corners describe a rectangle only while its sides are parallel to the axes, so rotating bottomLeft and topRight and then mixing their coordinates would give a distorted size rather than a turned quad. Each corner has to be handled as its own offset from the centre. I compute the sine and cosine once per particle and pass them with each offset to a small private helper, which turns the offset and adds the centre. Turning the UVs instead is no way out: the outline would stay upright, which is wrong for any particle that is not square. The corner order stays bottom-left, top-left, top-right, bottom-right as named before turning, so it still matches the UVs.

The sign needs care. Particle rotation is in degrees and positive values turn clockwise on screen, while the usual sine and cosine formula turns counter-clockwise, so the angle is negated as it is converted to radians. I read the single rotation value, which is the turn about z. Turning about x or y would tilt the quad out of the canvas plane, and since only x and y of the position are used anyway, leaving tilt out is consistent.

Take a particle at (100, 50) with a halfSize of 10 by 2 and a rotation of 90. Today its first corner is (90, 48) and its third is (110, 52), a wide quad whatever the rotation says. With the turn applied, the first corner lands at about (98, 60) and the third at about (102, 40), so the quad is 4 wide and 20 high, turned clockwise. With a rotation of 0 the cosine is 1 and the sine is 0, so the corners are again (90, 48) and (110, 52), and existing unrotated effects keep their look.

Effects that already carry a rotation will change on screen, which is the point. OnPopulateMesh keeps its signature, which matters because a test in UiHelperTests invokes it by name through reflection. A test for this should pin down the zero-rotation corners, the 90 degree case with a non-square particle, and the direction of the turn; a square particle at 90 degrees would cover the same area either way and prove little. Comparisons for turned corners need a small tolerance, since the cosine of a right angle is not exactly zero in floats.

@@ -62,19 +62,20 @@
             quad[3] = UIVertex.simpleVert;
             quad[3].uv0 = new Vector2(particleUV.z, particleUV.y);
 
-            Vector2 bottomLeft;
+            var center = new Vector2(particles[particleIndex].position.x, particles[particleIndex].position.y);
 
-            // Only x and y are used and the quad is axis-aligned, so particle rotation and depth
-            // are ignored.
-            bottomLeft = new Vector2(particles[particleIndex].position.x - halfSize.x, particles[particleIndex].position.y - halfSize.y);
-            var topRight = new Vector2(particles[particleIndex].position.x + halfSize.x, particles[particleIndex].position.y + halfSize.y);
+            // Particle rotation is in degrees and turns clockwise, while the formula in
+            // RotatedCorner turns counter-clockwise, hence the minus sign.
+            float angle = -particles[particleIndex].rotation * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
 
-            // Corners go bottom-left, top-left, top-right, bottom-right, matching the order of the
-            // UVs above.
-            quad[0].position = new Vector2(bottomLeft.x, bottomLeft.y);
-            quad[1].position = new Vector2(bottomLeft.x, topRight.y);
-            quad[2].position = new Vector2(topRight.x, topRight.y);
-            quad[3].position = new Vector2(topRight.x, bottomLeft.y);
+            // Before turning, corners go bottom-left, top-left, top-right, bottom-right, matching
+            // the order of the UVs above.
+            quad[0].position = RotatedCorner(center, -halfSize.x, -halfSize.y, cos, sin);
+            quad[1].position = RotatedCorner(center, -halfSize.x, halfSize.y, cos, sin);
+            quad[2].position = RotatedCorner(center, halfSize.x, halfSize.y, cos, sin);
+            quad[3].position = RotatedCorner(center, halfSize.x, -halfSize.y, cos, sin);
 
             quad[0].color = particles[particleIndex].GetCurrentColor(particleSys);
             quad[1].color = particles[particleIndex].GetCurrentColor(particleSys);
@@ -83,6 +84,17 @@
 
             vertexHelper.AddUIVertexQuad(quad);
         }
+    }
+
+    /// <summary>
+    /// Turns a corner offset around the particle's center within the canvas plane; depth and tilt
+    /// about x or y are ignored.
+    /// </summary>
+    private static Vector2 RotatedCorner(Vector2 center, float offsetX, float offsetY, float cos, float sin)
+    {
+        return new Vector2(
+            center.x + offsetX * cos - offsetY * sin,
+            center.y + offsetX * sin + offsetY * cos);
     }
 
     void Update()
